The main-menu controller repeats itself in several places, which makes it easy to let the copies drift apart. The seven font sizes are set in seven near-identical lines. The sound button's sprite and flag are switched in three separate places. The leaderboard id is typed out twice, so a real id pasted into one spot could be missed in the other. The code should state each of these things once, and behaviour must not change: font sizes, sound state, stored preferences and leaderboard calls should all stay exactly as they are today.

Start opens with seven lines that each set one text's `fontSize` to `Screen.width` divided by a different number. The divisors are 30, 45, 25, 25, 25, 19 and 19. Only the index and the divisor change from line to line. The comment above them explains the integer division for the first one. As a table of divisors, the layout is easier to read and to retune: one row of numbers, walked by a single loop that does the division. I keep the integer division and the index order, so each text gets the same value as now. On a 1080-pixel-wide screen, index 0 still gets 1080 / 30 = 36, index 1 gets 1080 / 45 = 24, and index 5 gets 1080 / 19 = 56, because integer division drops the fraction. The comment changes to say that 36 is the score text's size, since it no longer sits beside that single line.

The loop runs over the length of the divisor table, not the length of `Texts`. That keeps today's behaviour if the inspector array were ever shorter than seven: the access past the end fails just as the fixed `Texts [6]` line would. A longer array keeps its extra entries untouched, as now. The scene that builds the controller assigns exactly seven texts, so in practice the loop touches the same seven elements.

The sound handling is the largest copy. The restore branch sets the sprite to `SoundsOff` and `StaticParams.isSound` to false. The click handler has two branches, each setting a sprite, the flag and the `"Sounds"` preference. The sprite always matches the flag: on goes with `SoundsOn`, off with `SoundsOff`. That pairing is one small method taking the wanted state. The click handler then becomes a call with the negated current flag, plus one preference write.

I keep the preference write out of that method on purpose. The restore path today only reads the preference and never writes it. If the shared method also persisted the value, startup would gain a `SetInt` it never had. That would be harmless for the value, but it is a change nobody asked for. The method does only what all three copies share: set the sprite and set the flag.

The stored format must stay the same, because saved installs rely on it: 1 means sound off, 0 means on. The new write derives the value from the flag after it changes, `StaticParams.isSound ? 0 : 1`, and that keeps the mapping. Take the case where sound is on and the button is pressed. Today the first branch runs, so the sprite becomes `SoundsOff`, the flag false and the preference 1. Afterwards the method receives false, sets `SoundsOff` and false, and the write sees false and stores 1. Pressing again gives `SoundsOn`, true and 0 in both versions. The order of effects, sprite then flag then preference, also stays the same.

The key string `"Sounds"` appears once for the read and twice for the writes. I give it one named constant so the three cannot disagree. Its value stays `"Sounds"`, so stored settings still load. I do not do the same for `"Best"` and `"Last"`. Other scripts read and write those keys with their own literals, so a constant here would cover only part of their use.

The restore condition stays `== 1`, and its comment stays true. A missing key reads as 0, which skips the branch and leaves the button and flag as they were set up.

The rating button gets a lambda whose whole body is one call to `Rating_Login`. `onClick.AddListener` takes a parameterless void delegate, and `Rating_Login` has that exact shape, so the method group can be passed directly. The listener then calls the same method when clicked, with one less wrapper.

`Rating_Show` passes `"YOUR_LEADERBOARD_ID"` to `Social.ReportScore` and then again to `ShowLeaderboardUI`. Those two strings must always match, or the score is posted to one board and another is opened. One constant makes that hold by construction. I leave the achievement id in `Rating_Post` as it is, trailing space included. It is a separate id used only once, and changing its text could alter which achievement is reported.

I also considered folding the `Best` and `Last` label assignments into the font loop, or adding a general helper for the analytics calls. Neither removes real duplication: the label lines read different keys into different slots, and each analytics call logs something different. Bending them into a shared shape would hide intent rather than clarify it. The `Update` key handling is already as short as it can be.

Nothing public changes. `Texts`, `TextS`, `Sounds`, `SoundsOn`, `SoundsOff` and `componentAnalitycs` keep their names and types. The scene setup assigns those fields and other scripts index into `TextS` by position, so that matters. The new members are private: a static divisor array, two constants and one instance method. No new import is needed.

A test should check, for a known screen width, that all seven font sizes equal the width divided by 30, 45, 25, 25, 25, 19 and 19 in order. It should also start with the preference unset, press the sound button twice, and check the sprite name, `StaticParams.isSound` and the stored `"Sounds"` value after each press: `SoundsOff`, false, 1, then `SoundsOn`, true, 0. A third case should start with the preference at 1 and check that Start shows `SoundsOff` with the flag false and does not write the preference.

@@ -19,19 +19,21 @@
 	public Sprite SoundsOn;
 	public Sprite SoundsOff;
 
+	// Font size of each entry in Texts is Screen.width divided by the divisor at the same index.
+	static readonly int[] FontDivisors = { 30, 45, 25, 25, 25, 19, 19 };
+
+	const string SoundsKey = "Sounds";
+	const string LeaderboardId = "YOUR_LEADERBOARD_ID";
+
 	public GoogleAnalyticsV4 componentAnalitycs;
 	AdmobVNTIS_Interstitial interstital; 
 
 	// Use this for initialization
 	void Start () {
-		// Integer division: a 1080-pixel-wide screen gives 36 here.
-		Texts [0].fontSize = Screen.width / 30;
-		Texts [1].fontSize = Screen.width / 45;
-		Texts [2].fontSize = Screen.width / 25;
-		Texts [3].fontSize = Screen.width / 25;
-		Texts [4].fontSize = Screen.width / 25;
-		Texts [5].fontSize = Screen.width / 19;
-		Texts [6].fontSize = Screen.width / 19;
+		// Integer division: a 1080-pixel-wide screen gives 36 for the score text.
+		for (int i = 0; i < FontDivisors.Length; i++) {
+			Texts [i].fontSize = Screen.width / FontDivisors [i];
+		}
 
 		TextS = Texts;
 		TextS [5].text = PlayerPrefs.GetInt ("Best").ToString();
@@ -39,24 +41,14 @@
 
 		// Stored value 1 means sound off; a missing key reads as 0 and leaves the button and flag
 		// as they are.
-		if (PlayerPrefs.GetInt ("Sounds") == 1) {
-			Sounds.image.sprite = SoundsOff;
-			StaticParams.isSound = false;	
+		if (PlayerPrefs.GetInt (SoundsKey) == 1) {
+			ApplySound (false);
 		}
 		Sounds.onClick.AddListener (() =>{
-			if(StaticParams.isSound){
-				Sounds.image.sprite =  SoundsOff;
-				StaticParams.isSound = false;
-				PlayerPrefs.SetInt("Sounds",1);
-			}else{
-				Sounds.image.sprite =  SoundsOn;
-				StaticParams.isSound = true;
-				PlayerPrefs.SetInt("Sounds",0);
-			}
+			ApplySound (!StaticParams.isSound);
+			PlayerPrefs.SetInt(SoundsKey, StaticParams.isSound ? 0 : 1);
 		});
-		GameObject.Find("Rating_button").GetComponent<Button>().onClick.AddListener (() =>{
-			Rating_Login();
-		});
+		GameObject.Find("Rating_button").GetComponent<Button>().onClick.AddListener (Rating_Login);
 		componentAnalitycs.StartSession ();
 		componentAnalitycs.LogEvent ("App Lauched", "Main menu entered", "User in menu", 0);
 		componentAnalitycs.LogEvent(new EventHitBuilder()
@@ -79,6 +71,13 @@
 		}
 	}
 	
+	// Shows the matching sprite on the sound button and sets the global sound flag.
+	void ApplySound(bool on)
+	{
+		Sounds.image.sprite = on ? SoundsOn : SoundsOff;
+		StaticParams.isSound = on;
+	}
+	
 	void Rating_Login()
 	{
 		GooglePlayGames.PlayGamesPlatform.Activate ();
@@ -95,11 +94,11 @@
 		{
 			// Reports the stored best score and opens the leaderboard only if the report
 			// succeeded.
-			Social.ReportScore(PlayerPrefs.GetInt("Best"), "YOUR_LEADERBOARD_ID", (bool success) => 
+			Social.ReportScore(PlayerPrefs.GetInt("Best"), LeaderboardId, (bool success) => 
 			                   {
 				if(success)
 				{
-					((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
+					((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowLeaderboardUI(LeaderboardId);
 				}
 			});
 		}
